Events sent to SKAnalytics go out as soon as they are logged, even when no session has been started there yet. SKAnalytics sets its file paths only when its session starts, so an event logged earlier reaches it before it is ready and cannot be recorded properly.

Events logged before the first SKAnalytics session start should reach it once that session has started, in the order they were logged and with the parameters they had at that time. Until then they simply wait. Events logged after that start should go out immediately, as now.

The comment at the top states a rule that the code leaves entirely to its callers: `onSessionStart` must reach SKAnalytics before any event is logged there, because the file paths are set only in SKAnalytics's own `onSessionStart`. In `onLogEvent`, both the `ALL_ANALYTICS` and the `SK_ANALYTICS` branch call `SKAnalytics.Instance.onLogEvent(eventName, parameters)` straight away. Nothing there asks whether a session start has happened, so an early event goes to a back end whose paths are not set.

The rule is hard for callers to keep. Events come from many unrelated parts of the game, such as missions, exploration, sick crew and the tutorial, and each logs when something happens to the player. None of them has a reason to know when the session was opened. The one place that sees both the session start and every event is this class, so this is where the ordering belongs.

Take a concrete case. A caller logs "Sector_Explored" with `SK_ANALYTICS`, and only afterwards does `onSessionStart` run with `ALL_ANALYTICS`. Under the present lines SKAnalytics receives the event first and the session start second, which is exactly the order the comment forbids. Under the new lines the event goes into `heldEvents`. When the start arrives, SKAnalytics gets its `onSessionStart` with the current level, then "Sector_Explored", and after that FlurryAgent gets its own start. If the session start comes first, the event is passed on at once in both versions.

The remedy is a flag, `skSessionStarted`, and a queue. `logSKEvent` passes the event on when the flag is set and queues it otherwise, and `startSKSession` starts the session, sets the flag and empties the queue. Both branches that start SKAnalytics go through the same helper, and both branches that log to it go through the other, so the two types cannot drift apart. A queue fits because the events should arrive in the order they were logged.

I consider opening the session on demand when the first event arrives, and decide against it. It would send whatever `HUDdisplay.GetCurrentLevel()` returns at an arbitrary moment, open a session that nobody asked for, and leave the real `onSessionStart` to start a second one shortly after. Dropping early events is simpler still, but it turns a bad ordering into certain data loss. Waiting keeps the timing of the session start in the hands of whoever calls it.

The parameters need care, because a `Hashtable` is a reference. Today it is handed over inside the call, so what the caller does with it later is of no concern to this class. Once an event waits, a caller that reuses its table would alter the waiting event. Suppose a table holds `Current_level` "3" when the event is logged and the caller then sets it to "4" before the session starts. Queuing the reference alone would send "4", while the copy taken in `HeldEvent` sends "3", the value that was true when the event happened. The copy is shallow, which should be enough since the values are probably strings in the main, though that is worth a look.

The tutorial code logs its tags with null for the parameters, and the tutorial is a likely source of early events. Cloning without a check would throw there, so `HeldEvent` keeps null as null and the replay passes null to SKAnalytics, just as a direct call does. The event name needs no treatment, as strings do not change.

The flag records that a start has happened at some point, not that a session is open right now. The stated cause is that the paths are unset before the first start, and I see no reason to hold events logged between a session end and the next start. Those go straight through today and keep doing so. Clearing the flag at session end would change that behaviour without need, and might strand events logged while the game shuts down.

A start with `FLURRY_ANALYTICS` or `GOOGLE_ANALYTICS` must not release anything, since neither reaches SKAnalytics. That follows from setting the flag only in `startSKSession`, directly after the call that makes SKAnalytics ready. If that call throws, the flag stays false and the queue is untouched, so the next start tries again with every waiting event still there.

In the replay loop each event is taken off the queue before it is sent. If SKAnalytics throws on one, that event is not offered a second time and the rest go out at the next session start. The exception would then surface from `onSessionStart`, and with `ALL_ANALYTICS` the FlurryAgent start after it would be skipped. I accept that, because swallowing the error would hide a fault in the back end, and in normal use the paths are set by then.

There are limits to state plainly. If no session is ever started through this class, the events stay in memory and are lost when the game closes; I set no cap, because the span before the start is probably short and any limit would be arbitrary. If SKAnalytics stamps events with the time it receives them, a waiting event carries the time of the session start, not its own. It also still has to be checked that nothing starts SKAnalytics directly instead of through `Analytics`, because the flag would not notice such a start.

Tests should pin the order of calls on SKAnalytics: two events logged before a start arrive after it, in their original order and once each, and a second start sends nothing again. Further cases are an early event with null parameters, a table changed between logging and start, a Flurry-only start that leaves events waiting, and an event after the start that goes out immediately. The opening comment and the one in `onLogEvent` also have to change, since the first puts the burden on callers and the second says that events are always sent.

@@ -2,11 +2,12 @@
  * Routes session start, session end and event logging to analytics back ends chosen by
  * ANALYTICS_TYPE, through one lazily created instance. ALL_ANALYTICS starts and ends sessions on
  * both SKAnalytics and FlurryAgent, while SK_ANALYTICS reaches SKAnalytics alone; the
- * FLURRY_ANALYTICS and GOOGLE_ANALYTICS branches do nothing. onSessionStart must reach SKAnalytics
- * before any event is logged there, because SKAnalytics sets its file paths only in its own
- * onSessionStart.
+ * FLURRY_ANALYTICS and GOOGLE_ANALYTICS branches do nothing. SKAnalytics sets its file paths only
+ * in its own onSessionStart, so events meant for it that are logged before its first session start
+ * are held here and sent, in the order they were logged, right after that start.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class Analytics
 {
@@ -17,6 +18,23 @@
 		FLURRY_ANALYTICS=2,		
 		GOOGLE_ANALYTICS=3,
 		ALL_ANALYTICS=4
+	}
+	
+	/// <summary>
+	/// An event logged before the first SKAnalytics session start, kept until that start.
+	/// </summary>
+	private class HeldEvent
+	{
+		public readonly string eventName;
+		public readonly Hashtable parameters;
+		
+		public HeldEvent(string eventName, Hashtable parameters)
+		{
+			this.eventName = eventName;
+			// Copied because the caller may change its table before the event is sent. Some
+			// events have no parameters at all.
+			this.parameters = (parameters == null) ? null : (Hashtable)parameters.Clone();
+		}
 	}
 	
 	/// <summary>
@@ -41,6 +59,17 @@
 	}
 	
 	private int gameLevel;
+	
+	/// <summary>
+	/// True once a session start has reached SKAnalytics. It is never cleared, so events logged
+	/// after a session end still go straight to SKAnalytics.
+	/// </summary>
+	private bool skSessionStarted;
+	
+	/// <summary>
+	/// Events waiting for the first SKAnalytics session start, oldest first.
+	/// </summary>
+	private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
 	
 	/// <summary>
 	/// Created on first read with no locking; every later read returns that same object.
@@ -74,14 +103,12 @@
 	{
 		if(analyticsType == Analytics.ANALYTICS_TYPE.ALL_ANALYTICS)
 		{
-			// The level sent to SKAnalytics is read from HUDdisplay at this moment, not from
-			// GameLevel.
-			SKAnalytics.Instance.onSessionStart(HUDdisplay.GetCurrentLevel());
+			startSKSession();
 			FlurryAgent.Instance.onStartSession("YOUR_FLURRY_API_KEY");
 		}
 		else if(analyticsType == Analytics.ANALYTICS_TYPE.SK_ANALYTICS)
 		{
-			SKAnalytics.Instance.onSessionStart(HUDdisplay.GetCurrentLevel());			
+			startSKSession();
 		}
 		else if(analyticsType == Analytics.ANALYTICS_TYPE.FLURRY_ANALYTICS)
 		{
@@ -90,6 +117,39 @@
 		else if(analyticsType == Analytics.ANALYTICS_TYPE.GOOGLE_ANALYTICS)
 		{
 			
+		}
+	}
+	
+	/// <summary>
+	/// Starts the SKAnalytics session, then sends the events that were waiting for it.
+	/// </summary>
+	private void startSKSession()
+	{
+		// The level sent to SKAnalytics is read from HUDdisplay at this moment, not from
+		// GameLevel.
+		SKAnalytics.Instance.onSessionStart(HUDdisplay.GetCurrentLevel());
+		skSessionStarted = true;
+		
+		while(heldEvents.Count > 0)
+		{
+			// Taken off the queue before it is sent, so that no event goes out twice.
+			HeldEvent heldEvent = heldEvents.Dequeue();
+			SKAnalytics.Instance.onLogEvent(heldEvent.eventName, heldEvent.parameters);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the event to SKAnalytics, or holds it if no session has been started there yet.
+	/// </summary>
+	private void logSKEvent(string eventName, Hashtable parameters)
+	{
+		if(skSessionStarted)
+		{
+			SKAnalytics.Instance.onLogEvent(eventName, parameters);
+		}
+		else
+		{
+			heldEvents.Enqueue(new HeldEvent(eventName, parameters));
 		}
 	}
 	
@@ -117,15 +177,15 @@
 	public void onLogEvent(Analytics.ANALYTICS_TYPE analyticsType, string eventName, Hashtable parameters)
 	{
 
-		// ALL_ANALYTICS and SK_ANALYTICS both send the event only to SKAnalytics; FlurryAgent is
-		// not called for events.
+		// ALL_ANALYTICS and SK_ANALYTICS both log the event only to SKAnalytics, at once or after
+		// its first session start; FlurryAgent is not called for events.
 		if(analyticsType == Analytics.ANALYTICS_TYPE.ALL_ANALYTICS)
 		{
-			SKAnalytics.Instance.onLogEvent(eventName, parameters);
+			logSKEvent(eventName, parameters);
 		}
 		else if(analyticsType == Analytics.ANALYTICS_TYPE.SK_ANALYTICS)
 		{
-			SKAnalytics.Instance.onLogEvent(eventName, parameters);
+			logSKEvent(eventName, parameters);
 		}
 		else if(analyticsType == Analytics.ANALYTICS_TYPE.FLURRY_ANALYTICS)
 		{
